A task's completion hand-off is spread over three independent fields: the completion time, the report body and the "seen by task planning" flag. Every caller has to set them in the right combination by hand. Nothing stops a resubmitted report from keeping an old "seen" flag, which would hide it from review. Nothing stops a task from being marked reviewed when no report exists. I want the task itself to own this small lifecycle: submitting a report, recording that planning looked at it, sending it back with a review comment, and asking whether a report is waiting for review.

The base class for planning tasks is a plain bag of settable properties. That suits serialisation, and every task kind inherits from it: bug fix, development, refactor and UI tasks. The completion flow is described only in doc comments. CompletedAtUtc is "set when the implementer finishes and submits a completion report". CompletionReportMarkdown holds the body. CompletionReportSeenByTaskPlanning is "set by the task planning workflow once it's looked at a given completion report" and cleared by the rescan tool call. The rules about how these three values move together live in prose, not in code, so each writer has to repeat them correctly.

The weak spot is resubmission. Take a task that was reviewed once: CompletedAtUtc is 2024-05-01T10:00Z and CompletionReportSeenByTaskPlanning is true. The implementer fixes the review comments and writes a new CompletedAtUtc and a new CompletionReportMarkdown, but does not touch the flag. Under the present lines the flag stays true, so anything looking for unseen reports skips the new one. Nothing in the type even hints that the flag needs resetting. The opposite mistake is just as easy: the flag can be set to true on a task whose CompletedAtUtc is null, which records a review of a report that does not exist.

There is also no single meaning for "waiting for review". The flag is a nullable bool, so tasks saved before the flag existed, or tasks never touched by planning, carry null. One caller could test `== false` and miss the null ones. Another could test `!= true` and include them. I want one answer inside the class: a report is waiting when CompletedAtUtc has a value and the flag is not true. With that rule, a stored task with CompletedAtUtc set and the flag null counts as awaiting review, which is the safe reading.

I considered putting the logic in the tool service that already clears the flag. That would only cover one entry point, and the data and its invariants belong to the task. I also considered adding a computed property such as an "awaiting review" getter. Get-only properties on this class would probably be picked up by the serialiser and change the stored shape of every task. That is a stored format other code may rely on, so I use methods instead. Methods add no serialised members. Keeping the existing setters public is also deliberate: deserialisation and the rescan path still need to write the fields directly, and callers that set them today must keep compiling.

The new surface is four members on the base class, so all four task kinds get them at once. IsAwaitingCompletionReview applies the rule above. SubmitCompletionReport takes the markdown and the completion time, stores both, and always sets the flag to false, so a resubmission is picked up again. It rejects a null or whitespace body, because an empty report is useless to the reviewer and the markdown doc asks for cited file paths. MarkCompletionReportSeen sets the flag to true and throws InvalidOperationException, naming the task Id, when CompletedAtUtc is null. ReturnWithReviewComment covers the "bring it back with review comments" path. It marks the report seen first, so a task with no report throws before anything is appended, and then adds the comment to ReviewComments.

Time handling needs one decision. The property is named for UTC, but a caller could pass DateTime.Now. I convert values of kind Local with ToUniversalTime. I leave Utc and Unspecified values as they are, treating Unspecified as already UTC, because values read back from storage often come out Unspecified and converting those would shift correct times. The summary of SubmitCompletionReport states this so nobody has to guess.

Sending a task back does not clear CompletedAtUtc or the markdown. Keeping them leaves the earlier submission on record, and the state stays consistent: after a return the flag is true, so IsAwaitingCompletionReview is false until the next SubmitCompletionReport resets it. Continuing the example, after a return the task has CompletedAtUtc 2024-05-01T10:00Z with the flag true, and the check gives false. After a resubmission at 2024-05-02T09:00Z the flag is false and the check gives true. Under the present lines, the same resubmission done by setting the two fields leaves the flag true and the check, however a caller writes it, gives false.

Three doc comments change to match. The CompletedAtUtc summary points to SubmitCompletionReport as the way to set it. The ReviewComments summary points to ReturnWithReviewComment for comments that send a task back. The flag's summary explains that submission resets it to false, that marking seen or returning sets it to true, and that null counts as unseen. The sentence about the rescan call clearing it stays as it is. No existing property, default or name changes, so the graph that holds tasks by id and the four subclasses behave exactly as before.

Tests should pin down several things. IsAwaitingCompletionReview is false on a fresh task. It is true after a submit. It is true when CompletedAtUtc is set and the flag is null. It is false after MarkCompletionReportSeen. It becomes true again after a second submit. MarkCompletionReportSeen and ReturnWithReviewComment throw on a task without a report, and in that case ReviewComments stays empty. A whitespace body is rejected. A Local time is stored converted while a Utc time is stored unchanged. ReturnWithReviewComment with null throws without changing the flag.

@@ -65,13 +65,17 @@
 
     /// <summary>
     /// Comments attached to this task. Agent and human posts both appear here.
+    /// Use <see cref="ReturnWithReviewComment"/> when a comment sends a
+    /// completed task back to the implementer.
     /// </summary>
     public List<TaskReviewComment> ReviewComments { get; set; } = new();
 
     /// <summary>
     /// Set when the implementer finishes and submits a completion report. Task
     /// planning picks the task up from there to review the change, close it,
-    /// or bring it back with review comments.
+    /// or bring it back with review comments. Prefer
+    /// <see cref="SubmitCompletionReport"/> so the report body and the review
+    /// flag stay in step with this timestamp.
     /// </summary>
     public DateTime? CompletedAtUtc { get; set; }
 
@@ -88,6 +92,63 @@
     /// review comments). Distinct from <see cref="CompletedAtUtc"/>.
     /// Cleared by
     /// <see cref="Contracts.Domain.Logic.IToolService.RequestCompletionReportRescanAsync"/>.
+    /// Reset to false by <see cref="SubmitCompletionReport"/> and set to true by
+    /// <see cref="MarkCompletionReportSeen"/> or <see cref="ReturnWithReviewComment"/>.
+    /// A null value counts as not yet seen.
     /// </summary>
     public bool? CompletionReportSeenByTaskPlanning { get; set; }
+
+    /// <summary>
+    /// True when a completion report has been submitted and task planning has
+    /// not yet recorded that it looked at it. A missing flag counts as unseen.
+    /// </summary>
+    public bool IsAwaitingCompletionReview()
+    {
+        return CompletedAtUtc.HasValue && CompletionReportSeenByTaskPlanning != true;
+    }
+
+    /// <summary>
+    /// Records a completion report from the implementer. Stamps the completion
+    /// time, stores the markdown body and marks the report as unseen, so a
+    /// resubmission after review is picked up again by task planning.
+    /// Local times are converted to UTC; unspecified kinds are taken as UTC.
+    /// </summary>
+    public void SubmitCompletionReport(string reportMarkdown, DateTime completedAtUtc)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reportMarkdown);
+
+        CompletedAtUtc = completedAtUtc.Kind == DateTimeKind.Local
+            ? completedAtUtc.ToUniversalTime()
+            : completedAtUtc;
+        CompletionReportMarkdown = reportMarkdown;
+        CompletionReportSeenByTaskPlanning = false;
+    }
+
+    /// <summary>
+    /// Records that task planning has looked at the current completion report.
+    /// Throws when no report has been submitted.
+    /// </summary>
+    public void MarkCompletionReportSeen()
+    {
+        if (!CompletedAtUtc.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Task {Id} has no completion report to mark as seen.");
+        }
+
+        CompletionReportSeenByTaskPlanning = true;
+    }
+
+    /// <summary>
+    /// Sends a completed task back to the implementer: marks the current report
+    /// as seen and appends the review comment. The completion time and report
+    /// body are kept so the earlier submission stays on record.
+    /// </summary>
+    public void ReturnWithReviewComment(TaskReviewComment comment)
+    {
+        ArgumentNullException.ThrowIfNull(comment);
+
+        MarkCompletionReportSeen();
+        ReviewComments.Add(comment);
+    }
 }
